CUIParser keeps state that the whole program shares, and that state depends on which parser instances happen to exist or finish. The root element names are null until some parser has been constructed, can be overwritten by anyone, and are assigned again on every construction. The parsing flag is cleared as soon as any one read ends, even if another read is still under way, so the rest of that read runs as if nothing were being parsed. The names should always be available and fixed, and the flag should stay on until the last active read ends, including when a read fails.

The class manages two pieces of process-wide state that are tied to the lifetime of individual parser objects. One is the set of root element names in the public static id_ fields. The other is CustomizationSection.IsParsing, which Deserialize switches on and off. Neither belongs to an instance, yet instances decide when each of them is valid, and that is the common cause I want to remove.

Take the names first. The fields are declared without values and are filled by InitIDs, which the constructor calls. Static fields like these should hold from the first time anyone touches the type, but here they hold only after somebody has built a parser. A read of CUIParser.id_LSPFiles before that gives null; the same read after any construction gives "LSPFiles". The result depends on the order of unrelated work.

The serialization writer uses these fields both as element names to write and as values to compare a requested root name with, and the menu package code passes them as root names. On the usual path a parser already exists by then, so the values are there. That is an accident of ordering, though. A null name would not fail where it is read; it would be passed along as though no root had been given, or simply match nothing, and the cause would be hard to trace from there.

There is a second weakness in the same fields: they are writable from anywhere in the assembly. If some code assigned id_RibbonRoot, the wrong value would hold until the next parser was constructed and would then silently go back. Names that form part of a stored format should not drift like that. So I give each field its value at its declaration and make it readonly. The strings are exactly the ones InitIDs assigns today, so what gets written to and read from customization files does not move.

I considered leaving InitIDs in place and calling it from a static constructor. That would cure the null, but it keeps every name in two lists that have to agree, and it leaves the fields open to assignment unless they are made readonly as well. With initializers there is one list, and InitIDs and its call in the constructor have no remaining purpose. I also considered const, which would work for the reads I know of. I prefer static readonly because the members stay ordinary static fields, read in the same way as now. One thing still has to be checked: that no other code assigns them. The uses I know of only read them, and the compiler will point out any exception.

Now the flag. Deserialize sets IsParsing to true, runs the reader, and sets it to false in the finally block. For a single read that is right, including when the reader throws. It goes wrong when two reads overlap, either because a second section is loaded in the middle of the first or because two threads read at once. The flag is one static value, and whichever read ends first turns it off for both.

Here is the nested case with values. The outer read starts and the flag becomes true. An inner read starts and sets it to true again. The inner read ends and its finally block sets the flag to false. The outer read then carries on with the flag false, so ObjectTypeCollection.Add no longer gets the leniency towards duplicate items that the comment in Deserialize describes, and items late in the outer file are treated differently from items early in it. With a count of active reads, the same sequence takes the count to 1 and then 2; the inner end takes it to 1 and leaves the flag true, and the outer end takes it to 0 and clears the flag.

The obvious smaller fix is to remember the previous value of the flag and put it back in the finally block. That handles strict nesting but is worse than today for overlapping threads. Suppose thread A remembers false, thread B starts and remembers true, A ends and restores false, and then B ends and restores true. The flag is now stuck on with no read in progress. Today's code can clear the flag too early, but it never leaves it on, and I don't want to trade one fault for a more lasting one.

A count avoids both problems because the order in which reads finish does not matter. The count and the flag have to change together, otherwise a read that is ending could see zero and clear the flag just after a new read has set it. So a small private lock covers the increment together with the set, and the decrement together with the conditional clear. The lock is not held while the reader runs, so reads do not wait for one another, and a nested read cannot deadlock on it.

The increment goes just before the try block instead of inside it. The finally block then always undoes an increment that really took place, and the count cannot drop below zero. If the reader throws, or the cast to CuiSerializationReader fails, the finally block still runs and the count comes back down. For a lone read the visible behaviour is unchanged: the flag is true throughout the read and false afterwards, and the caller's own section is still the object returned.

This does not make the flag specific to a thread. While one thread reads, code on another thread still sees IsParsing as true, just as it does now, and with overlapping reads it now sees that until the last one ends. Making the flag local to each read would mean changing CustomizationSection and everything that consults it, which is a larger change than this fault needs. The currentFileVersion field is shared in a similar way, but its value is probably set elsewhere and may be wanted after a read ends, so I leave it alone. The opening comment says each construction sets the names again, and that has to be corrected, as does the comment about when the finally block clears the flag.

Tests should pin down three things. In a fresh process, the id_ fields should have their values before any CUIParser is built, for example id_CustSection equal to "CustSection". A read started in the middle of another should leave IsParsing true when it ends, and the flag should be false once the outer one finishes. The same should hold when the inner read throws and the outer code catches the exception, since that is where a miscounted decrement would show up. An overlap of two threads that finish in the order they began is worth adding, because that is the case that rules out simply restoring the old value.

@@ -2,8 +2,8 @@
  * Adapts XmlSerializer to read and write a CustomizationSection through custom reader and writer
  * types. The base class creates them through CreateReader and CreateWriter, then Deserialize and
  * Serialize hand the work to them. Reading fills the section passed to the constructor rather than
- * building a new object. Root element names are kept in static fields shared by every instance,
- * and each construction sets them again.
+ * building a new object. Root element names are fixed static fields that do not depend on any
+ * instance having been constructed.
  */
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,27 +19,27 @@
 		#region fields and properties
 
 		public static FileVersion currentFileVersion = null;
-		public static string id_CustSection;
-		public static string id_WorkspaceRoot;
-		public static string id_MenuGroup;
-		public static string id_AcceleratorRoot;
-		public static string id_OverrideRoot;
-		public static string id_MouseButtonRoot;
-		public static string id_PopMenuRoot;
-		public static string id_ContextPopMenuRoot;
-		public static string id_ToolbarRoot;
-		public static string id_DoubleClickRoot;
-		public static string id_QuickPropertiesRoot;
-		public static string id_RolloverTooltipRoot;
-		public static string id_RibbonRoot;
-		public static string id_QuickAccessToolbarRoot;
-		public static string id_ToolPanelRoot;
-		public static string id_PanelSetRoot;
-		public static string id_ScreenMenuRoot;
-		public static string id_ImageMenuRoot;
-		public static string id_TabletMenuRoot;
-		public static string id_DigitizerButtonRoot;
-		public static string id_LSPFiles;
+		public static readonly string id_CustSection = "CustSection";
+		public static readonly string id_WorkspaceRoot = "WorkspaceRoot";
+		public static readonly string id_MenuGroup = "MenuGroup";
+		public static readonly string id_AcceleratorRoot = "AcceleratorRoot";
+		public static readonly string id_OverrideRoot = "OverrideRoot";
+		public static readonly string id_MouseButtonRoot = "MouseButtonRoot";
+		public static readonly string id_PopMenuRoot = "PopMenuRoot";
+		public static readonly string id_ContextPopMenuRoot = "ContextPopMenuRoot";
+		public static readonly string id_ToolbarRoot = "ToolbarRoot";
+		public static readonly string id_DoubleClickRoot = "DoubleClickRoot";
+		public static readonly string id_QuickPropertiesRoot = "QuickPropertiesRoot";
+		public static readonly string id_RolloverTooltipRoot = "RolloverTooltipRoot";
+		public static readonly string id_RibbonRoot = "RibbonRoot";
+		public static readonly string id_QuickAccessToolbarRoot = "QuickAccessToolbarRoot";
+		public static readonly string id_ToolPanelRoot = "ToolPanelRoot";
+		public static readonly string id_PanelSetRoot = "PanelSetRoot";
+		public static readonly string id_ScreenMenuRoot = "ScreenMenuRoot";
+		public static readonly string id_ImageMenuRoot = "ImageMenuRoot";
+		public static readonly string id_TabletMenuRoot = "TabletMenuRoot";
+		public static readonly string id_DigitizerButtonRoot = "DigitizerButtonRoot";
+		public static readonly string id_LSPFiles = "LSPFiles";
 		
 		/// <summary>
 		/// When true, the writer is created in package mode and Serialize passes RootElementName as
@@ -56,6 +56,11 @@
 		/// The section that Deserialize fills and returns; it is set only by the constructor.
 		/// </summary>
 		private CustomizationSection _cs;
+
+		// Number of Deserialize calls under way in all instances. parsingLock keeps it in step
+		// with CustomizationSection.IsParsing.
+		private static int activeReads = 0;
+		private static readonly object parsingLock = new object();
 		#endregion
 		
 #region constructor
@@ -63,50 +68,33 @@
 		{
 			this._cs = cs;
 			MenuPackageSerialization = false;			
-			InitIDs();
 		}
 #endregion
 		
 #region other methods
-
-		private void InitIDs()
-		{
-			id_CustSection = "CustSection";
-			id_WorkspaceRoot = "WorkspaceRoot";
-			id_MenuGroup = "MenuGroup";
-			id_AcceleratorRoot = "AcceleratorRoot";
-			id_OverrideRoot = "OverrideRoot";
-			id_MouseButtonRoot = "MouseButtonRoot";
-			id_PopMenuRoot = "PopMenuRoot";
-			id_ContextPopMenuRoot = "ContextPopMenuRoot";
-			id_ToolbarRoot = "ToolbarRoot";
-			id_DoubleClickRoot = "DoubleClickRoot";
-			id_QuickPropertiesRoot = "QuickPropertiesRoot";
-			id_RolloverTooltipRoot = "RolloverTooltipRoot";
-			id_RibbonRoot = "RibbonRoot";
-			id_QuickAccessToolbarRoot = "QuickAccessToolbarRoot";
-			id_ToolPanelRoot = "ToolPanelRoot";
-			id_PanelSetRoot = "PanelSetRoot";
-			id_ScreenMenuRoot = "ScreenMenuRoot";
-			id_ImageMenuRoot = "ImageMenuRoot";
-			id_TabletMenuRoot = "TabletMenuRoot";
-			id_DigitizerButtonRoot = "DigitizerButtonRoot";
-			id_LSPFiles = "LSPFiles";
-		}
 		
 		protected override object Deserialize(XmlSerializationReader reader)
 		{
+			// IsParsing is a static flag that, for example, lets ObjectTypeCollection.Add
+			// accept duplicate items during a read. The finally block clears it even if the
+			// reader throws, but only when no other read is still under way.
+			lock (parsingLock)
+			{
+				activeReads++;
+				CustomizationSection.IsParsing = true;
+			}
 			try
 			{
-				// IsParsing is a static flag that, for example, lets ObjectTypeCollection.Add
-				// accept duplicate items during a read; the finally block clears it even if the
-				// reader throws.
-				CustomizationSection.IsParsing = true;
 				((CuiSerializationReader)reader).Read_GenericRootElementHandler(_cs);
 			}
 			finally
 			{
-				CustomizationSection.IsParsing = false;
+				lock (parsingLock)
+				{
+					activeReads--;
+					if (activeReads == 0)
+						CustomizationSection.IsParsing = false;
+				}
 			}
 			// Returns the constructor's section, so the caller's own instance is the result.
 			return _cs;
